When a tournament setting has too many choices for one row of buttons, the opened grid reads in the wrong order: the first choices land at the bottom and the last ones at the top, so an ascending list is hard to scan. The choices should read left to right and top to bottom in the order the setting defines them. Settings that fit on one row should look exactly as they do now.

The loop in Init hands AddOption a reversed index, c.vals.Length-i-1, because AddOption places its columns leftward from x 2. For a single row the two reversals cancel out and the first value ends up leftmost. But the same index also picks the row, and rows step downward as it grows. Once the choices wrap, the reversal flips the rows as well, and nothing flips them back. The comment in the loop already limits its promise to a single row.

Take five values with numPerRow at 2. Today value 0 gets index 4, which is row 2, pos 0, so it sits alone at the bottom right. Values 1 and 2 get indices 3 and 2 and fill the middle row, and values 3 and 4 fill the top one. Reading down, the grid says 3 4, then 1 2, then 0. With the row taken from the value's own index, and only the column mirrored, value 0 gets row 0, pos 1, which is the top left. Value 1 gets row 0, pos 0, and value 4 gets row 2, pos 1. The grid then says 0 1, then 2 3, then 4.

The mirroring belongs in AddOption, since that is where the rightward anchor lives, and Init can then pass plain i. Mirroring against numPerRow alone would be simpler, but it would push a short single row away from the right edge: three values with room for four would all shift one column left. Mirroring against the smaller of numPerRow and the number of values avoids that. For those three values the columns are 3, so pos is 2, 1, 0, the same as the reversed index gives now.

The other choice is what to do with a short last row when there are several rows. Mirroring against that row's own count would keep it against the right edge, with value 4 under value 1 in the example. I prefer it to start at the left, under the first column, because that is where the eye goes next after a full row. The set of indices is still 0 to one less than the number of values, so the same rows are in use and the open row needs no different height. The row is still found by dividing by numPerRow, which has to be at least one for the grid to make sense, as it does today.

AddOption is public, and the meaning of its index changes from a reversed slot to the value's place in the list. Elsewhere the program only sets open on this component, as far as I know, so Init should be the only caller to adjust. Each button is still initialised with i, so a click keeps choosing the same value. A test should pin the positions for a wrapped grid with a short last row, for an exactly full single row, and for a short single row, where the last two must match today's positions.

@@ -40,11 +40,16 @@
 
 	public GameObject AddOption(int index, string name, float btnWid)
 	{
-		// Row and column come from the index: with numPerRow 3, index 4 gives row 1, pos 1.
-		// Columns run leftward from x 2, each btnWid wide plus padding, and rows step down by
-		// btnHeight.
+		// The index is the value's place in the constraint. Rows fill from the top and read left
+		// to right: with numPerRow 3, index 5 gives row 1, col 2.
 		int row = (int)Math.Floor((float)index/(float)numPerRow);
-		int pos = index - row * numPerRow;
+		int col = index - row * numPerRow;
+		// Positions run leftward from x 2, each btnWid wide plus padding, so the column is mirrored
+		// to get pos. A single row that isn't full mirrors over its own buttons only, which keeps
+		// it against the right edge. With several rows, a short last row starts under the first
+		// column. Rows step down by btnHeight.
+		int columns = Math.Min(numPerRow, constraint.vals.Length);
+		int pos = columns - 1 - col;
 		GameObject btn = Spawn.GO(buttonPrefab, gameObject.transform, 2f - pos * btnWid - (btnPadding * (pos+1)) - btnWid/2f, -0.33f -btnHeight*row);
 		btn.transform.Find("Value").TMP().text = name;
 		btn.transform.Find("Value").TMP().SetAlpha(0f);
@@ -76,9 +81,9 @@
 
 		for (int i = 0; i < c.vals.Length ; i++)
 		{
-			// Buttons take layout indices in reverse, so the first value gets the highest index.
-			// With a single row, that puts the first value leftmost and the last value rightmost.
-			GameObject optButton = AddOption(c.vals.Length-i-1, c.names[i], maxNameLength);
+			// Buttons are laid out in the order of the values: the first value is always at the top
+			// left, and the last value ends the bottom row.
+			GameObject optButton = AddOption(i, c.names[i], maxNameLength);
 			optButton.GetComponent<TourneyOptionButton>().Init(c, i);
 			optButton.GetComponent<TourneyOptionButton>().optionGameObject = gameObject;
 			buttons.Add(optButton);
